When a preparation node loads its substances, any substance code that has no entry in the substance data is dropped silently. The user then sees a shorter ingredient list that looks complete, which is misleading for a medication. The node should let the view show that substances are missing and which codes are affected. The substance nodes that do load should stay as they are.

When the children load, each code in schluessel is looked up among the stoff elements by its scod attribute, and every match becomes a VmTreeViewWirkstoff node. If nothing matches, the inner loop simply runs zero times. The code is forgotten at that point, and the present comment says as much: such a code adds nothing. Someone looking at the tree cannot tell a preparation with one substance from one with two substances of which only one could be resolved. The composition data and the substance data are separate inputs here, so nothing in this loop guarantees that they agree.

I want the node to remember the codes it could not resolve and offer them for binding in two forms: a bool that a template can use to show or hide a hint, and a text with the codes themselves. The obvious alternative is a placeholder child for each missing code. I decide against it because a VmTreeViewWirkstoff is built from a stoff object, and I would have to invent one. Other code that walks the children, such as the collection of records for the selection event, would then probably meet substances that do not exist. Throwing is worse still, since one missing entry would cost the user the substances that do resolve.

Take the codes "A1" and "B2" where only "A1" has a stoff element. The present lines add one node for "A1" and leave no trace of "B2". The new lines add the same single node, the flag is true and the text is "B2". If "A1" is the only code and two elements match it, both versions add two nodes; the new flag is false and the text is empty.

Some details need care. Null or empty codes are still skipped before the lookup, so they are not reported as missing: there is no code to show. The list is cleared before the loop, so a repeated load does not report a code twice. I sort the codes because the order in which schluessel yields them is probably not guaranteed, and a displayed text should not depend on it. Both properties raise their change notice once after the loop, because the view may already be bound when the children load. Until that load has happened the flag is false, which only means that nothing has been checked yet, so the property comment has to say this.

The constructor signature stays, so the parent nodes that create a preparation with a praep and themselves are unaffected, and setting istPraeparatSelektiert works as before. A template still has to bind the new properties before users see anything; that belongs in the view. A test should load a preparation with one known and one unknown code and pin down one child node, a true flag and exactly the unknown code in the text. A second case with only known codes should give a false flag and an empty text.

@@ -35,6 +35,26 @@
 
         private bool _istPraeparatSelektiert;
 
+        private readonly List<string> _nichtGefundeneWirkstoffe = new List<string>();
+
+        /// <summary>
+        /// True when the last loading of the children met substance codes without an entry in the
+        /// substance data. It is false as long as the children have not been loaded.
+        /// </summary>
+        public bool hatNichtGefundeneWirkstoffe
+        {
+            get { return _nichtGefundeneWirkstoffe.Count > 0; }
+        }
+
+        /// <summary>
+        /// The codes behind hatNichtGefundeneWirkstoffe, sorted and separated by commas. Empty when
+        /// there are none.
+        /// </summary>
+        public string nichtGefundeneWirkstoffe
+        {
+            get { return string.Join(", ", _nichtGefundeneWirkstoffe); }
+        }
+
         public string bezeichnung
         {
             get { return string.Join(string.Empty, _praep.nam.Text); }
@@ -127,20 +147,32 @@
                         schluessel.Add(stoff);
                 }
             }
-            // Null or empty codes are skipped. A code with no matching stoff element adds nothing,
-            // and a code with several matches adds one node per match.
+            // Null or empty codes are skipped. A code with no matching stoff element adds no node
+            // but is remembered as not found, and a code with several matches adds one node per
+            // match.
+            _nichtGefundeneWirkstoffe.Clear();
             foreach (string suche in schluessel)
             {
                 if (string.IsNullOrEmpty(suche))
                     continue;
 
+                bool istGefunden = false;
                 IEnumerable<XElement> allStoffe = doc.Root.Elements("stoff").Where(el => ((string)el.Attribute("scod")) == suche);
                 foreach (XElement x in allStoffe)
                 {
                     stoff stoff = s.Deserialize(x.CreateReader()) as stoff;
                     kinder.Add(new VmTreeViewWirkstoff(stoff, this));
+                    istGefunden = true;
                 }
-            }
+
+                if (!istGefunden)
+                    _nichtGefundeneWirkstoffe.Add(suche);
+            }
+
+            // Sorted so that the displayed text does not depend on the order of the codes.
+            _nichtGefundeneWirkstoffe.Sort();
+            this.HinweisEigenschaftGeaendert("hatNichtGefundeneWirkstoffe");
+            this.HinweisEigenschaftGeaendert("nichtGefundeneWirkstoffe");
         }
 
         /// <summary>
